In `ExtendFrameIntoClientArea` the same multiply-and-round expression is written out four times, once per margin. Each copy has to pair the right field with the right horizontal or vertical factor, so a slip in one is easy to make and hard to spot. The DPI lookup also sits in the middle of the window setup and the native call.

State the rounding rule and the field-to-axis pairing once each, and let the method read as its main steps. Callers must see no difference: same signature, same pixel values, and their struct still holds the scaled margins afterwards.

`ExtendFrameIntoClientArea` does three jobs in one body. It sets the background colour of the window's composition target, converts the margins from device-independent units to pixels, and passes the result to `DwmExtendFrameIntoClientArea`. The middle job takes most of the space: it creates a `Graphics` for the window handle, divides its DPI by 96, and then runs four assignments that differ only in the field name and in `factX` or `factY`.

Those four assignments are the real problem. Each one names its field twice and repeats the `Convert.ToInt32` call, so the rounding rule exists in four copies. Changing it, or mistyping `factX` for `factY` in one line, would give a frame that is wrong on one side only. On a screen where both DPI values are equal, a mixed-up factor would not show at all.

Scaling is an operation on the margins as a whole, so I put it on `MARGINS` as `Scale`, which takes one factor for the widths and one for the heights and returns a new value through the existing constructor. The single multiply-and-round goes into a small private `ScaleLength`. I considered having only that small function, called from four assignments in the method, but it would leave every field named twice and the axis pairing still inside the window code. Adding methods to the struct does not affect its native layout, because only the instance fields count there and they stay as they are.

The DPI lookup moves to a private `ScaleToScreenDpi`, together with the reference value of 96 and the comments that explain it. What remains in the public method is one assignment to `pMarInset`. That assignment has to go through the `ref` parameter and not to a local, because callers get their struct back holding pixel values today, and the comment says so. Whether any of them reads it afterwards would have to be checked, so I keep that effect.

The arithmetic stays the same: an int times a float, handed to `Convert.ToInt32`. At 144 DPI the factor is 1.5, so a margin of 5, which the callers do pass, becomes 7.5 and rounds to 8 under both the present lines and the new ones. A margin of -5 gives -7.5 and then -8. At 120 DPI the factor is 1.25, and a margin of 10 becomes 12.5, which rounds to the even 12 both ways. Zero margins stay zero at any DPI. I keep the remark about halves going to even, now beside the one conversion it describes.

One corner does differ. If a margin were so large that its scaled value no longer fits an int, `Convert.ToInt32` throws in both versions. Today the fields handled before the failing one have already been overwritten by then, whereas the whole-struct assignment leaves the caller's value untouched. Frame margins come nowhere near that range, and an untouched struct is the better state to fail in. The `Graphics` object is not disposed today, and I leave that as it is, since its lifetime is a separate question from the repeated arithmetic. The order of work also holds: the background is set first, then the DPI is read, then the native call runs.

With the arithmetic free of any window, a test can pin it down directly, provided it can reach the internal `Scale`. The useful case has different factors and different fields: margins of 10, 20, 10, 20 in constructor order, scaled by 1.5 and 1.25, should give 15, 30, 12, 25. That catches a swapped axis, a swapped field and a changed rounding mode in one go. A negative margin, such as -5 scaled by 1.5 to -8, deserves a second case. The window path itself is best checked by eye on a screen set above 96 DPI.

@@ -30,10 +30,37 @@
                 cyTopHeight = tH;
                 cyBottomHeight = bH;
             }
+
+            /// <summary>
+            /// Returns these margins with the widths multiplied by factorX and the heights
+            /// by factorY, each rounded to a whole number.
+            /// </summary>
+            internal MARGINS Scale(float factorX, float factorY)
+            {
+                return new MARGINS(
+                    ScaleLength(cxLeftWidth, factorX),
+                    ScaleLength(cxRightWidth, factorX),
+                    ScaleLength(cyTopHeight, factorY),
+                    ScaleLength(cyBottomHeight, factorY));
+            }
+
+            static int ScaleLength(int length, float factor)
+            {
+                // Convert.ToInt32 rounds halves to even.
+                return Convert.ToInt32(length * factor);
+            }
         }
 
         [DllImport("DwmApi.dll")]
         static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS pMarInset);
+
+        static MARGINS ScaleToScreenDpi(IntPtr hwnd, MARGINS margins)
+        {
+            System.Drawing.Graphics gr = System.Drawing.Graphics.FromHwnd(hwnd);
+            const float refDPI = 96.0f; // the value predicted by WPF; not the actual Windows setting
+            // At 144 DPI the factor is 1.5, so a top margin of 10 becomes 15 pixels.
+            return margins.Scale(gr.DpiX / refDPI, gr.DpiY / refDPI);
+        }
 
         public static bool ExtendFrameIntoClientArea(Window win, ref MARGINS pMarInset)
         {
@@ -41,18 +68,9 @@
             HwndSource hwndSrc = HwndSource.FromHwnd(hwnd);
             hwndSrc.CompositionTarget.BackgroundColor = Color.FromArgb(255, 255, 255, 255);
             // In case the application is running in a HighDPI setting
-            System.Drawing.Graphics gr = System.Drawing.Graphics.FromHwnd(hwnd);
-            const float refDPI = 96.0f; // the value predicted by WPF; not the actual Windows setting
-            // At 144 DPI the factor is 1.5, so a top margin of 10 becomes 15 pixels;
-            // Convert.ToInt32 rounds halves to even.
-            float factX = gr.DpiX / refDPI;
-            float factY = gr.DpiY / refDPI;
-            // The margins are changed in place, so the caller's struct holds pixel values
+            // the margins are changed in place, so the caller's struct holds pixel values
             // afterwards.
-            pMarInset.cxLeftWidth = Convert.ToInt32(pMarInset.cxLeftWidth * factX);
-            pMarInset.cxRightWidth = Convert.ToInt32(pMarInset.cxRightWidth * factX);
-            pMarInset.cyTopHeight = Convert.ToInt32(pMarInset.cyTopHeight * factY);
-            pMarInset.cyBottomHeight = Convert.ToInt32(pMarInset.cyBottomHeight * factY);
+            pMarInset = ScaleToScreenDpi(hwnd, pMarInset);
 
             // The native call returns an HRESULT, and any non-negative value counts as success.
             return DwmExtendFrameIntoClientArea(hwndSrc.Handle, ref pMarInset) >= 0;
